The fast-usage button does its full redraw every time the slot-change event fires and every time it is enabled, even when the same item is still in the slot. Each redraw loads the item's icon again, repeats the consumable type check and rewrites the count text. The slot changes often (every use of a consumable lowers its stack), and opening a panel enables the button again, so this work is repeated for nothing. A redraw should only touch what actually changed. When the slot is unchanged it should do nothing. What the button shows, and how it behaves, must stay exactly as it is.

Today `Redraw` reads the fast slot from `_equipmentModule.GetInfo().GetEquip(EquipType.fastslot)` and rebuilds the whole view from it. For a filled slot it calls `gameItem.LoadIcon()`, enables the button, checks whether `gameItem.GetType() == typeof(Consumables)`, switches the count object on or off and, for consumables, assigns `IntToStringCacher.GetString(item.Count)` to the text. For an empty slot it sets the default sprite, hides the count and disables the `Button` component. No state is kept between calls. That follows from the header's idea that the view never stores the item, but it also means every redraw costs as much as the first one.

`Redraw` runs from `FastUsageSlotChangedHandler` and from `OnEnable`. The slot-change event most likely fires on every use of a consumable, because the stack size drops. `OnEnable` runs whenever the UI holding the button is shown again. In both cases the item in the slot is usually the same object as before. `LoadIcon` is probably a resource lookup, and it is by far the most expensive call here, so repeating it on every stack decrement is the real waste. The count text and `SetActive` calls are cheaper, but they are still pointless when nothing changed.

My fix is to remember what the view currently shows and compare against that. The view still keeps no item of its own. The module stays the source of truth, and the remembered reference only answers "is this what I already drew?". Four fields hold this: `_hasShown` records whether anything has been drawn yet, `_shownItem` holds the game item whose icon is shown (null while the empty slot is drawn), `_showsCount` caches the result of the exact-type consumable check, and `_shownCount` holds the count last written to the text.

The icon, the button's enabled state and whether the count is visible depend only on which item is in the slot. So they are refreshed only when `ReferenceEquals(gameItem, _shownItem)` is false. The count depends on the stack size, so it is rewritten only when `_showsCount` is set and `item.Count` differs from `_shownCount`. When the item changes, `_shownCount` is reset to `int.MinValue` so the new item's count is always written, whatever its value. The empty branch returns at once when `_hasShown` is set and `_shownItem` is null, because the empty view is already in place. Otherwise it draws as before and records the empty state. I considered comparing by item type instead of by reference, but two different items of the same type can have different icons. Comparing the instance is the safe choice. If the module were to hand out a new instance each time, the comparison would just fail and fall back to today's full redraw, which is still correct.

Take a slot holding a consumable stack of 5, where one is used and the event fires with a count of 4. Today that call reloads the icon, enables the button, runs the type check, activates the count object and sets the text to the cached string for 4. With the new lines the reference matches, so only the text is set to the string for 4 and `_shownCount` becomes 4. If the button is then disabled and enabled again with the slot untouched, today's code repeats the full redraw. The new code finds the same reference and the same count and returns without touching anything. Similarly, an empty slot that stays empty across an enable now costs a single `IsEmpty` check.

The edge cases are transitions. From empty to an item, `_shownItem` is null and the item is not, so the full draw runs. From an item to empty, the guard fails because `_shownItem` is non-null, so the default icon is restored and the button disabled. On the very first call `_hasShown` is false, so even an empty slot is drawn, and a filled one passes the reference test against null. Moving from a consumable to a non-consumable hides the count through `SetActive(_showsCount)`, and the stale text stays hidden until a consumable comes back and resets `_shownCount`. `_button.enabled` is only ever written in this method, so setting it on item changes alone is enough.

The comment on the exact type comparison moves with the check and stays true. The comment in `OnEnable` still holds, but I extend it to say that a redraw finding the slot unchanged does no work. I also add a short comment explaining why the item-dependent parts are refreshed separately from the count.

A test should use the module to put a consumable in the slot, fire two slot-change events with counts 5 and 4, and check that the icon loader runs once while the text ends as "4". It should also cover item to empty to the same item, checking that the icon is loaded again, the button is re-enabled and the count reappears.

@@ -23,6 +23,13 @@
 
         private EquipmentModule _equipmentModule;
 
+        // What the view currently shows, so a redraw that finds the slot unchanged skips the work.
+        // _shownItem is null while the empty slot is drawn.
+        private bool _hasShown;
+        private object _shownItem;
+        private bool _showsCount;
+        private int _shownCount;
+
         void Awake()
         {
             _equipmentModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<EquipmentModule>();
@@ -37,7 +44,7 @@
         {
             SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.EventManager.SubscribeTo<FastUsageSlotChangeEvent>(FastUsageSlotChangedHandler);
             // Redraws on enable because slot changes made while the component was disabled were
-            // not received.
+            // not received. A redraw that finds the slot unchanged does no work.
             Redraw();
         }
 
@@ -56,27 +63,41 @@
             var item = _equipmentModule.GetInfo().GetEquip(EquipType.fastslot);
             if (item.IsEmpty())
             {
+                // The empty slot is already drawn.
+                if (_hasShown && _shownItem == null)
+                    return;
+
                 _icon.sprite = _defaultIcon;
                 _countText.gameObject.SetActive(false);
                 // Disabling the Button component rather than the GameObject keeps the default icon
                 // visible while the button ignores clicks.
                 _button.enabled = false;
+                _shownItem = null;
+                _hasShown = true;
                 return;
             }
 
             var gameItem = item.Item;
-            _icon.sprite = gameItem.LoadIcon();
-            _button.enabled = true;
-            
-            // This is an exact type comparison, so a subclass of Consumables gets no count text.
-            if (gameItem.GetType() == typeof(Consumables))
+            // The icon and the count visibility depend only on which item sits in the slot, so they
+            // are refreshed only when that item changes; a changed stack size just rewrites the count.
+            if (!ReferenceEquals(gameItem, _shownItem))
             {
-                _countText.gameObject.SetActive(true);
+                _icon.sprite = gameItem.LoadIcon();
+                _button.enabled = true;
+
+                // This is an exact type comparison, so a subclass of Consumables gets no count text.
+                _showsCount = gameItem.GetType() == typeof(Consumables);
+                _countText.gameObject.SetActive(_showsCount);
+                _shownItem = gameItem;
+                _hasShown = true;
+                // Forces the count below to be written for the new item.
+                _shownCount = int.MinValue;
+            }
+
+            if (_showsCount && item.Count != _shownCount)
+            {
                 _countText.text = IntToStringCacher.GetString(item.Count);
-            }
-            else
-            {
-                _countText.gameObject.SetActive(false);
+                _shownCount = item.Count;
             }
         }
 
